When the save-failure dialog is closed without choosing a command, for example with Esc, ShowDialog returns false but leaves Result as it was. Result then holds either its initial value or the choice from an earlier showing of the same instance, so code that reads it can take a dismissed dialog for a request to retry. Closing the dialog should count as Cancel in Result. The return value should stay as it is: false for a dismissed dialog, true for any chosen command, including Cancel. The comments should describe this behaviour.

ShowDialog hands its answer back through two channels, the boolean it returns and the Result property. At present they only agree when a command is picked. After the task dialog closes, the code compares res.Result with the Cancel simple result and assigns Result only if they differ. When they are equal the method returns false and Result is never written. The file's opening comment even records this, saying that Result is left untouched in that case.

The case is easy to reach, because the options set AllowDialogCancellation to true. The user can therefore leave the dialog without clicking any command, with Esc for instance. Someone who does that after a failed save plainly wants to stop, yet Result says nothing of the kind. It holds whatever it held before: the initial value on a fresh instance, or the previous answer on an instance that is shown again. I do not want to rely on what the initial value happens to be, since that is decided outside this method.

Take one instance that is shown twice. The first time the user picks Retry, so Result becomes Retry and the method returns true. The second time the user presses Esc, the simple result is Cancel, and the present lines return false with Result still at Retry. A caller that branches on Result would try the save again against the user's wish. With the new lines the second showing still returns false, but Result is Cancel. If the user clicks the Cancel command instead, GetResult should give Cancel and the method returns true, both now and afterwards.

The cure is to make both outcomes assign Result. In the dismissed case I store FileCopyFailedDialogResult.Cancel directly and do not ask the button collection, because no command was clicked and there is no index to map back. Every other outcome still goes through GetResult as it does today. I also rename the local isCancel to isDismissed: the old name blurs the very distinction that matters here, between closing the dialog and choosing its Cancel command.

I considered two other ways. Resetting Result to Cancel before the dialog opens would also work, but the meaning of a dismissal would then depend on an assignment far from the place where the dismissal is detected. Turning AllowDialogCancellation off would remove the case altogether, at the price of taking away Esc, which users expect in an error dialog. Returning true for a dismissal, so that it matches the Cancel command exactly, is tempting too. However, callers probably test the boolean to decide whether to go on, and changing it could break them for no gain. Only the stale property is wrong, so only the property changes.

A caller that stops as soon as ShowDialog returns false sees no difference. A caller that looks only at Result now gets a proper answer every time the method returns. The one thing that could depend on the old behaviour is code that presets Result and expects it to survive a dismissal; that seems unlikely, but it is worth a quick check among the users of the base class. If the task dialog throws, the exception still leaves the method before Result is assigned, just as it does now.

The comments have to follow the code. The opening comment would become false, so it has to say that Result always receives an answer and that false means dismissal alone. A summary on ShowDialog and a short remark beside AllowDialogCancellation put the same rule where a maintainer would look for it. A test would need some way to supply the dialog's outcome, which probably means a small seam around the static Show call. It should pin down three things: a dismissal after an earlier Retry gives false and Cancel, the Cancel command gives true and Cancel, and Retry gives true and Retry.

@@ -2,8 +2,9 @@
  * Asks the user what to do after a file could not be saved, using a Windows task dialog whose
  * command buttons map back to FileCopyFailedDialogResult values. The constructor clears both skip
  * flags, so ShowDialog offers only Retry and Cancel unless they are set again first. ShowDialog
- * returns false and leaves Result untouched when the dialog reports a Cancel simple result;
- * otherwise it stores the chosen command in Result.
+ * always stores an answer in Result: the chosen command, or Cancel when the dialog reports a
+ * Cancel simple result because it was closed without choosing one. It returns false only in that
+ * second case; picking the Cancel command itself returns true.
  */
 using FenmeBex.WorkflowManagement;
 using FenmeBex.WorkflowMigrator.Common;
@@ -23,6 +24,16 @@
             IsShowSkipAllButton = false;
         }
 
+        /// <summary>
+        /// Shows the dialog and stores the user's answer in Result. Closing the dialog without
+        /// choosing a command counts as Cancel, so Result never keeps the answer of an earlier
+        /// showing.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <returns>
+        /// True if a command was chosen, including the Cancel command; false if the dialog was
+        /// closed without choosing one.
+        /// </returns>
         public override bool ShowDialog(IWin32Window owner)
         {
             // The file name is shortened to 30 characters by cutting out its middle, and the
@@ -33,6 +44,8 @@
                     StringUtils.TruncateMiddle(Filename, 30)),
                 Content = Error.Message,
                 Title = Globals.ProductShortName,
+                // Lets the user leave without clicking a command, for example with Esc. That is
+                // reported as a Cancel simple result and handled separately below.
                 AllowDialogCancellation = true,
                 MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error
             };
@@ -55,11 +68,20 @@
             options.OwnerHandle = owner.Handle;
 
             var res = TaskDialogInterop.TaskDialog.Show(options);
-            var isCancel = res.Result == TaskDialogInterop.TaskDialogSimpleResult.Cancel;
-            if (!isCancel)
+            var isDismissed = res.Result == TaskDialogInterop.TaskDialogSimpleResult.Cancel;
+            if (isDismissed)
+            {
+                // No command was clicked, so there is no index for GetResult to map. Without this
+                // Result would keep its initial value, or the choice made the last time this
+                // instance was shown.
+                Result = FileCopyFailedDialogResult.Cancel;
+            }
+            else
+            {
                 Result = buttons.GetResult(res);
+            }
 
-            return !isCancel;
+            return !isDismissed;
         }
     }
 }
